The wizard tests pin down only one or two checkbox choices per mode, and only inside long scenario tests. Install reaches Apply with just the main product checked. Uninstall only ever removes the second product. Nothing checks that unchecked products are left alone for other choices, such as uninstalling the main product or both products. Nothing checks that a package without a row survives uninstall in the saved state. I want short, data-driven cases for both modes. Each should say which rows are checked and which packages end up present, in the engine and in the state file.

The test class exercises the wizard end to end through WizardHost. The install scenario is one long test that walks every step. On ProductSelection it checks rows 0 and 1, then unchecks row 1, and only then applies. So the only install choice in that test that reaches Apply is the main product alone. The missing-payload test checks row 2 but ends on FinishError. The restart test checks row 1 and reaches Final, but it asserts nothing about package states. On the uninstall side there is exactly one choice, row 1, the Optimizer, with Main, Optimizer and Assistant present.

This leaves a real gap. There is no test that uninstalling the main product keeps the Optimizer. There is none for checking both rows in uninstall. Nor is there one for installing only the second product and seeing the first stay Absent.

The expectations already in the file give a clear pattern for what these cases should assert. Business.Packages holds four packages, and their Install values line up with the rows. Index 0 is the main product: its InstallDir is under "MainProduct", and row 0 sets its Install to 1. Index 1 is the Optimizer, row 1 in both modes. Index 2 is the Tester, which row 2 selects in the missing-payload test. Index 3 is the package without a row. It is always expected with Install 1. In the uninstall test it is the one that stays Present next to Main when Assistant is part of the written state, so it is almost certainly the Assistant.

In install mode, Install is 1 for what gets installed. In uninstall mode, the single existing case shows {1, 0, 0, 1} after checking row 1. So there Install means "keeps the package" and the checked row turns into 0. The engine's State after Apply follows the same split, Present where Install is 1.

From that pattern the new cases have concrete values. Take uninstall with row 0 checked and state Main, Optimizer, Assistant. Today no line runs it at all. With the new theory it should leave Install at {0, 1, 0, 1}, engine states Absent, Present, Absent, Present, and the state file should say Main is Absent and the Optimizer and Assistant are Present. Checking rows 0 and 1 should give {0, 0, 0, 1} and only the fourth package Present.

For install from an empty state, checking row 1 should give {0, 1, 0, 1} and states Absent, Present, Absent, Present. Checking rows 0 and 1 should give {1, 1, 0, 1} and Present, Present, Absent, Present. The first install case repeats the choice the long test already applies, row 0 alone. That keeps the theory anchored to a known-good result, in a short form.

I want theories, not more copies of the long scenario. The variation is just three arrays: the rows to check, the expected Install values and the expected engine states. xUnit's InlineData accepts single-dimensional int and string arrays as attribute arguments, so each case stays one readable line. The long scenario test and the existing uninstall fact stay as they are. They cover things the theories do not, such as Back keeping choices, the reload request, the destination validation, shortcut arguments and log lines. I do not loosen or replace any of their checks.

The common part of both modes is the same in each case. The helper waits until the ProductSelection grid has products, checks the given rows, presses Next and reads the Install values. I put it in a small private helper next to CheckedProducts. It takes the host and the rows and returns the Install array, so each theory can assert it against its expectation in one line.

The helper calls host.Check with the whole array. In the existing tests Check is called with one or two row numbers, so it probably takes a params int array, and passing the array directly is the same call. I keep the wait on GridHasProducts inside the helper, even after ToProductSelection. The long install test and the uninstall fact wait on it in exactly this way before they touch the rows, and waiting twice costs nothing.

The two modes differ after that point, so that part stays in each theory. Install starts from an empty state written by WriteState() and calls ToProductSelection, as the shorter install tests do. After the helper it must be on DestinationSelection. Two more Next presses then go through the default destination and the prerequisite step to Final. The plan and restart tests show that this path works without setting a folder. Uninstall is built with "/uninstall" over Main, Optimizer and Assistant, as in the existing fact. Its steps start at ProductSelection, so the helper runs directly, and one Next lands on Uninstallation, where the engine states are already final.

Each theory also reads the state file back after Finish returns 0. This is the part that proves the choice persists beyond the engine object. For install I read Main and Optimizer. The long install test already shows both keys exist after starting from an empty state. For uninstall I also read Assistant, which was written into the state. Asserting it stays Present sharpens the uninstall coverage: a package with no row must not be swept away with the checked ones. The existing fact only shows this through the engine's fourth state, not through the saved file.

The edge case I care most about is the rowless fourth package. The theories pin it to Install 1 and Present in every case, in both modes. If a later change made uninstall also drop packages that have no row, the theories would catch it. The same holds if install stopped including that package. The Tester row stays unchecked in every case, so its expected value is always 0 and Absent. That keeps the theories away from the missing payload, which would end on FinishError instead of Final.

The constants' summary already explains that the Ids must match the bundle. Now that the theories index the arrays by package order, I extend that summary. It notes that the constants are declared in the bundle's package order and that the expected arrays follow it, with the last package having no row. A reader then knows why index 3 is the Assistant without deriving it from the older tests.

Nothing a caller relies on changes. No existing name is renamed. The new theories and the helper only call members the file already calls in the same way: WizardHost.WriteState and ReadState, Until, Ui, Page, Next, Finish, Check, Business.Packages, Business.currentStep and Engine.Packages. Whatever these cases reveal about the installer is then a real difference in behaviour, not in how the test drives it.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Ids used both as keys of the dictionary that WizardHost.ReadState returns and as
         /// arguments to WriteState, so they must match the Id attributes in bundle.xml exactly.
+        /// They are declared in the order of the bundle's packages, which the expected Install
+        /// and State arrays below follow; the last one, Assistant, has no row in the grid.
         /// </summary>
         private const string Main = "TOADFORORACLE_MSI_X64_MULTILANG_PACKAGE";
         private const string Optimizer = "SQLOPTIMIZERFORORACLE_MSI_X64_EN_PACKAGE";
@@ -113,6 +115,33 @@
             Assert.Equal("Absent", WizardHost.ReadState(state)[Optimizer]);
         }
 
+        /// <summary>
+        /// Whatever rows are checked, only their packages and the fourth package, which has no
+        /// row, are installed, and the states saved by Apply say the same.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { 1, 0, 0, 1 }, new[] { "Present", "Absent", "Absent", "Present" })]
+        [InlineData(new[] { 1 }, new[] { 0, 1, 0, 1 }, new[] { "Absent", "Present", "Absent", "Present" })]
+        [InlineData(new[] { 0, 1 }, new[] { 1, 1, 0, 1 }, new[] { "Present", "Present", "Absent", "Present" })]
+        public void InstallWizard_InstallsExactlyTheCheckedRows(int[] rows, int[] install, string[] states)
+        {
+            var state = WizardHost.WriteState();
+            using var host = new WizardHost(state, true);
+            host.ToProductSelection();
+            Assert.Equal(install, CheckAndLeaveProductSelection(host, rows));
+            Assert.Equal(Business.InstallerSteps.DestinationSelection, host.Business.currentStep);
+            // The default destination and the prerequisite step lead on to Final.
+            host.Next();
+            host.Next();
+
+            Assert.IsType<Final>(host.Page<Control>());
+            Assert.Equal(states, host.Engine.Packages.Select(p => p.State.ToString()));
+            Assert.Equal(0, host.Finish());
+            var saved = WizardHost.ReadState(state);
+            Assert.Equal(states[0], saved[Main]);
+            Assert.Equal(states[1], saved[Optimizer]);
+        }
+
         [Fact]
         public void UninstallWizard_RemovesTheCheckedProducts()
         {
@@ -137,6 +166,29 @@
             var saved = WizardHost.ReadState(state);
             Assert.Equal("Absent", saved[Optimizer]);
             Assert.Equal("Present", saved[Main]);
+        }
+
+        /// <summary>
+        /// Uninstall removes exactly the packages of the checked rows and keeps every other
+        /// present package, including the Assistant package, which has no row.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { 0, 1, 0, 1 }, new[] { "Absent", "Present", "Absent", "Present" })]
+        [InlineData(new[] { 0, 1 }, new[] { 0, 0, 0, 1 }, new[] { "Absent", "Absent", "Absent", "Present" })]
+        public void UninstallWizard_RemovesOnlyTheCheckedRows(int[] rows, int[] install, string[] states)
+        {
+            var state = WizardHost.WriteState(Main, Optimizer, Assistant);
+            using var host = new WizardHost(state, true, "/uninstall");
+            // Under Uninstall an Install of 1 means the package is kept.
+            Assert.Equal(install, CheckAndLeaveProductSelection(host, rows));
+            Assert.Equal(Business.InstallerSteps.Uninstallation, host.Business.currentStep);
+            Assert.Equal(states, host.Engine.Packages.Select(p => p.State.ToString()));
+
+            Assert.Equal(0, host.Finish());
+            var saved = WizardHost.ReadState(state);
+            Assert.Equal(states[0], saved[Main]);
+            Assert.Equal(states[1], saved[Optimizer]);
+            Assert.Equal(states[3], saved[Assistant]);
         }
 
         /// <summary>
@@ -247,6 +299,18 @@
             return host.Ui(() => host.Business.CurrentUserControl.Controls.OfType<CheckedListBox>().Single().CheckedIndices.Cast<int>().ToArray());
         }
 
+        /// <summary>
+        /// Waits for the ProductSelection grid of this host, checks these rows, goes to the next
+        /// step and returns the Install value of every package at that point.
+        /// </summary>
+        private static int[] CheckAndLeaveProductSelection(WizardHost host, params int[] rows)
+        {
+            WizardHost.Until(() => host.Ui(() => host.Page<ProductSelection>().GridHasProducts));
+            host.Check(rows);
+            host.Next();
+            return host.Business.Packages.Select(p => p.Install).ToArray();
+        }
+
         [Fact]
         public void InstallWithProductCodes_OpensTheWizardWithThemChecked()
         {
